The create-tool tests only check the refusing side of most limits. Nothing shows that a wall of tiny height, hostWallHandle 1, a forward parentHandle reference or the three surface types not yet used are still forwarded, so a bound that tightened by mistake would go unnoticed. Whole-number checks on hostWallHandle and connectorIndex are untested. Openings and objects get no name, properties or ifcGuid cases at all, and objects' looser ifcGuid rule is undocumented. I want the accepted side of each limit pinned down, and the field checks covered for every tool that has them.

The file has two theories today. The first sends a valid two-item batch per tool and compares the exact compact JSON sent over IPC. The second sends one flaw at a time and expects a -32602 detail with nothing sent. Together they show how items are rewritten and which inputs are refused, but they say little about where each boundary lies.

Take the wall height case. The only wall height failure uses height 0 and expects "Missing/invalid walls[0].geometry.height (number > 0)". The only accepted wall heights are 3. If the check drifted from "> 0" to ">= 1", every present test would still pass. The same holds for hostWallHandle: 0 is refused, and 10 and 11 are accepted, so nothing shows that 1 is fine. For openingLength, 0 is refused and the smallest accepted value is 0.9. For flow segments, endpoints 0.0005 apart are refused and the accepted ones lie a whole unit apart.

I want a third theory shaped like the first, with tool, args, IPC command and exact sent JSON, whose items sit just inside each limit. A wall of height 0.01 must go out as given, with options.failFast added as true. A window on hostWallHandle 1 with openingLength 0.01 must do the same. A flow segment from [0,0,0] to [0,0,0.1] must pass, and 0.1 is far enough from the refused 0.0005 that I am not guessing the exact tolerance. Surfaces get one batch with ground_slab, irregular_enclosure and shade. Those are the three types named in the refusal message and never used in a valid item. Objects get the align mode with a non-zero direction, and a twoAxis pair on Y and Z, so the modes the second theory only refuses also appear on the accepted side.

Logical containers need the most care. The refusal cases cover self-reference ($0 on item 0), out of range ($2 in a one-item batch) and a two-item cycle. Nothing shows that a plain forward reference is accepted, so item 0 pointing at $1 while item 1 has a bare scope goes in. The first theory shows that "$00" goes out as "$0", so the reference is probably parsed as an index and written back. I use "$01" to pin that: it must go out as "$1". Under the present file no test covers this input. Under the new theory the expected container is {"scope":"chapter","parentHandle":"$1"}, in the key order sent, since the first theory's hostHandle/parentHandle item keeps its order.

Why a separate theory and not more rows in the first? The first theory's doc and test name promise two-item batches that show the full rewriting: reordering, dropping, trimming. Half the boundary rows are single items with nothing to rewrite but the added failFast, so mixing them in would blur what each table proves. The method body is the same one-line assert. Repeating it keeps each theory self-contained, as the file already does.

The second theory also gains whole-number cases. hostWallHandle is documented in its message as "(positive integer)" and connectorIndex as "(>=0 integer)", yet every failing value is an integer on the wrong side of zero. Adding hostWallHandle 1.5 and connectorIndex 0.5 expects the very same messages, so I am not inventing new texts, only showing the integer part of the rule. A wall height of -1 joins 0 with the same message, so the "number > 0" reading covers negatives too.

The name, properties and ifcGuid cases cover four tools through the Space, Wall, Surface and Segment constants. Openings and objects have none, apart from the objects name-as-array case. I add two more smallest-valid items in the same style, with the closing brace left to the test string. Opening is a door on hostWallHandle 1 with openingType ahead of geometry. The other is an objects item with a ypr orientation. I do not call that constant Object, since it would shadow the type name, so it becomes Placement. The spliced field still lands after geometry in both, so only the field under test can fail.

The expected texts follow patterns the file already shows: "X[0].name must be a string", "X[0].properties must be object", "X[0].ifcGuid must be a 22-character IFC GUID". Spaces get a numeric name, which differs from the null name the first theory shows passing. Openings get a numeric name, an array-less properties string and a 20-character ifcGuid. Flow segments get a properties array.

Objects are the edge case. The first theory forwards an objects ifcGuid of " abc " as "abc", so objects clearly do not enforce the 22-character rule. For them I only assert that a number is refused with "objects[0].ifcGuid must be a string". The constants' doc currently says the cases show ifcGuid must be 22 characters, which will stop being true across all listed tools. So I mend it: six tools now, and objects are the exception that only trims.

Other text has to follow. The header comment describes two theories and must name the third and what it is for. The geometry summary above the second theory gains the new readings: height 0 and -1 both fail, hostWallHandle 0 and 1.5 both fail, and connectorIndex must be whole. I keep the rest of its wording, reflowed to fit. The comment inside the second method still holds as written, so it stays.

What the new rows pin down, in short: each accepted value's exact outbound JSON, including options {"failFast":true} appended at the end of the top-level object, since none of these inputs carry options or pid. That also checks again that the added default lands where the first theory shows it for batches without pid. No existing row changes, and no check is loosened. Every case I add either expects a message already used in the file or an exact forwarding result derived from the first theory's rules.

@@ -3,7 +3,9 @@
  * batch and compares the exact compact JSON that goes over IPC, so key order, trimming, dropped
  * fields and added defaults all count. The second theory sends one flaw at a time and expects a
  * -32602 reply whose detail starts with the given text, with nothing sent. Error details name the
- * offending field by its path, such as walls[0].geometry.height.
+ * offending field by its path, such as walls[0].geometry.height. The third theory sends items that
+ * sit just inside the limits the second one enforces and expects them forwarded like the first, so
+ * a bound that tightens by mistake fails there rather than passing unnoticed.
  */
 namespace ElvoLio.Tests;
 
@@ -56,25 +58,29 @@
     }
 
     /// <summary>
-    /// These are the smallest valid items for four tools. The name, properties and ifcGuid cases
+    /// These are the smallest valid items for six tools. The name, properties and ifcGuid cases
     /// below splice one extra field after geometry, so only the field under test can fail. Each
     /// constant leaves its closing brace to the test string. Those cases show that ifcGuid must be
     /// a string of 22 characters from the allowed set: 20 characters, a hyphen or a number each
-    /// fail.
+    /// fail. Objects are the exception: their ifcGuid is only trimmed, as abc in the forwarding
+    /// case shows, so only its type is checked there.
     /// </summary>
     private const string Space = """{"geometry":{"points2D":[0,0,4,0,4,3],"elevation":0,"height":3}""";
     private const string Wall = """{"geometry":{"points2D":[0,0,4,0],"elevation":0,"height":3}""";
     private const string Surface = """{"type":"slab","geometry":{"points3D":[0,0,0,4,0,0,4,3,0]}""";
     private const string Segment = """{"geometry":[0,0,0,1,0,0]""";
+    private const string Opening = """{"openingType":"door","geometry":{"hostWallHandle":1,"startOffset":0,"openingLength":0.9,"baseOffset":0,"height":2}""";
+    private const string Placement = """{"geometry":{"typeObjectId":1,"connectorIndex":0,"insert":[1,2,3],"orientation":{"mode":"ypr","yawDeg":0}}""";
 
     /// <summary>
     /// Geometry rules shown by these cases: spaces need an even count of at least 6 numbers, and a
     /// bad entry is named by its flat index, as in points2D[3]. Walls need exactly 4 numbers and a
-    /// height above 0. Surfaces need at least 9 numbers in triples and one of five types.
-    /// openingType is case-sensitive, openingLength must exceed 0 and hostWallHandle must be
-    /// positive. A flow segment needs 6 numbers, and endpoints 0.0005 apart are refused. Objects
-    /// need a 3-number insert, connectorIndex of at least 0, a case-sensitive mode, a non-zero
-    /// align direction, distinct twoAxis axes and numeric ypr angles.
+    /// height above 0, so 0 and -1 both fail. Surfaces need at least 9 numbers in triples and one of
+    /// five types. openingType is case-sensitive, openingLength must exceed 0 and hostWallHandle must
+    /// be a positive integer, so 0 and 1.5 both fail. A flow segment needs 6 numbers, and endpoints
+    /// 0.0005 apart are refused. Objects need a 3-number insert, a whole connectorIndex of at least
+    /// 0, a case-sensitive mode, a non-zero align direction, distinct twoAxis axes and numeric ypr
+    /// angles.
     /// </summary>
     [Theory]
     // geometry
@@ -83,6 +89,7 @@
     [InlineData("ixrevo_elements_spaces_create", """{"spaces":[{"geometry":{"points2D":[0,0,4,"0",4,3],"elevation":0,"height":3}}]}""", "spaces[0].geometry.points2D[3] must be number")]
     [InlineData("ixrevo_elements_spaces_create", """{"spaces":[{"geometry":{"points2D":[0,0,4,0,4,3],"elevation":"0","height":3}}]}""", "Missing/invalid spaces[0].geometry.elevation (number)")]
     [InlineData("ixrevo_elements_standard_walls_create", """{"walls":[{"geometry":{"points2D":[0,0,4,0],"elevation":0,"height":0}}]}""", "Missing/invalid walls[0].geometry.height (number > 0)")]
+    [InlineData("ixrevo_elements_standard_walls_create", """{"walls":[{"geometry":{"points2D":[0,0,4,0],"elevation":0,"height":-1}}]}""", "Missing/invalid walls[0].geometry.height (number > 0)")]
     [InlineData("ixrevo_elements_standard_walls_create", """{"walls":[{"geometry":{"points2D":[0,0,4],"elevation":0,"height":3}}]}""", "walls[0].geometry.points2D must contain exactly 4 numbers [x0,y0,x1,y1]")]
     [InlineData("ixrevo_elements_surfaces_create", """{"surfaceElements":[{"type":"slab","geometry":{"points3D":[0,0,0,4,0,0,4,3]}}]}""", "surfaceElements[0].geometry.points3D must have >= 9 numeric values")]
     [InlineData("ixrevo_elements_surfaces_create", """{"surfaceElements":[{"type":"slab","geometry":{"points3D":[0,0,0,4,0,0,4,3,0,1]}}]}""", "surfaceElements[0].geometry.points3D must contain triples")]
@@ -90,11 +97,13 @@
     [InlineData("ixrevo_elements_standard_wall_openings_create", """{"openings":[{"openingType":"Door","geometry":{}}]}""", "Invalid openings[0].openingType (must be 'door' or 'window')")]
     [InlineData("ixrevo_elements_standard_wall_openings_create", """{"openings":[{"openingType":"door","geometry":{"hostWallHandle":1,"startOffset":0,"openingLength":0,"baseOffset":0,"height":2}}]}""", "Missing/invalid openings[0].geometry.openingLength (number > 0)")]
     [InlineData("ixrevo_elements_standard_wall_openings_create", """{"openings":[{"openingType":"door","geometry":{"hostWallHandle":0}}]}""", "Missing/invalid openings[0].geometry.hostWallHandle (positive integer)")]
+    [InlineData("ixrevo_elements_standard_wall_openings_create", """{"openings":[{"openingType":"door","geometry":{"hostWallHandle":1.5}}]}""", "Missing/invalid openings[0].geometry.hostWallHandle (positive integer)")]
     [InlineData("ixrevo_elements_flow_segments_create", """{"flowSegments":[{"geometry":[0,0,0,1,0]}]}""", "flowSegments[0].geometry must contain exactly 6 numbers")]
     [InlineData("ixrevo_elements_flow_segments_create", """{"flowSegments":[{"geometry":[0,0,0,0,0,0.0005]}]}""", "flowSegments[0]: geometry[0..2] and geometry[3..5] are too close (zero length)")]
     // objects: insertion and orientation modes
     [InlineData("ixrevo_elements_objects_create", """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":0,"insert":[1,2],"orientation":{"mode":"ypr"}}}]}""", "objects[0].geometry.insert: must contain exactly 3 numbers")]
     [InlineData("ixrevo_elements_objects_create", """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":-1,"insert":[1,2,3],"orientation":{"mode":"ypr"}}}]}""", "Missing/invalid objects[0].geometry.connectorIndex (>=0 integer)")]
+    [InlineData("ixrevo_elements_objects_create", """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":0.5,"insert":[1,2,3],"orientation":{"mode":"ypr"}}}]}""", "Missing/invalid objects[0].geometry.connectorIndex (>=0 integer)")]
     [InlineData("ixrevo_elements_objects_create", """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":0,"insert":[1,2,3],"orientation":{"mode":"YPR"}}}]}""", "objects[0].geometry.orientation: mode must be 'align'|'twoAxis'|'ypr'")]
     [InlineData("ixrevo_elements_objects_create", """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":0,"insert":[1,2,3],"orientation":{"mode":"align","direction":[0,0,0]}}}]}""", "objects[0].geometry.orientation: align.direction must be non-zero vec3")]
     [InlineData("ixrevo_elements_objects_create", """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":0,"insert":[1,2,3],"orientation":{"mode":"twoAxis","primary":{"axis":"X","dir":[1,0,0]},"secondary":{"axis":"X","dir":[0,1,0]}}}}]}""", "objects[0].geometry.orientation: twoAxis axes must be different")]
@@ -115,6 +124,13 @@
     [InlineData("ixrevo_elements_flow_segments_create", """{"flowSegments":[""" + Segment + ""","name":null}]}""", "flowSegments[0].name must be a string")]
     [InlineData("ixrevo_elements_logical_create", """{"logicals":[{"categoryId":1,"name":"  ","container":{"scope":"chapter"}}]}""", "logicals[0].name must be a non-empty string")]
     [InlineData("ixrevo_elements_objects_create", """{"objects":[{"name":["V"]}]}""", "objects[0].name must be a string")]
+    [InlineData("ixrevo_elements_spaces_create", """{"spaces":[""" + Space + ""","name":5}]}""", "spaces[0].name must be a string")]
+    [InlineData("ixrevo_elements_standard_wall_openings_create", """{"openings":[""" + Opening + ""","name":5}]}""", "openings[0].name must be a string")]
+    [InlineData("ixrevo_elements_standard_wall_openings_create", """{"openings":[""" + Opening + ""","properties":"x"}]}""", "openings[0].properties must be object")]
+    [InlineData("ixrevo_elements_standard_wall_openings_create", """{"openings":[""" + Opening + ""","ifcGuid":"0123456789abcdefABCD"}]}""", "openings[0].ifcGuid must be a 22-character IFC GUID")]
+    [InlineData("ixrevo_elements_flow_segments_create", """{"flowSegments":[""" + Segment + ""","properties":[]}]}""", "flowSegments[0].properties must be object")]
+    [InlineData("ixrevo_elements_objects_create", """{"objects":[""" + Placement + ""","properties":[]}]}""", "objects[0].properties must be object")]
+    [InlineData("ixrevo_elements_objects_create", """{"objects":[""" + Placement + ""","ifcGuid":7}]}""", "objects[0].ifcGuid must be a string")]
     public async Task Create_tools_check_their_arguments(string tool, string args, string detail)
     {
         // Logical containers take exactly one of hostHandle or scope, and scope only as chapter. A
@@ -125,4 +141,42 @@
         // fails, and an objects item fails on its name before any geometry check.
         await Bridge.Invalid(tool, args, detail);
     }
+
+    /// <summary>
+    /// Each item here sits on the accepted side of a limit that the theory above refuses, and must
+    /// go out unchanged apart from the usual rewriting: a wall height of 0.01, a hostWallHandle of 1
+    /// with an openingLength of 0.01, the three surface types not used elsewhere, flow segment
+    /// endpoints 0.1 apart, the align and twoAxis modes on other axes, and a parentHandle that points
+    /// forward to a later item without closing a cycle. A leading zero in a batch reference is
+    /// dropped, so $01 goes out as $1.
+    /// </summary>
+    [Theory]
+    [InlineData("ixrevo_elements_standard_walls_create",
+        """{"walls":[{"geometry":{"points2D":[0,0,4,0],"elevation":0,"height":0.01}}]}""",
+        "elements_standard_walls_create",
+        """{"walls":[{"geometry":{"points2D":[0,0,4,0],"elevation":0,"height":0.01}}],"options":{"failFast":true}}""")]
+    [InlineData("ixrevo_elements_standard_wall_openings_create",
+        """{"openings":[{"openingType":"window","geometry":{"hostWallHandle":1,"startOffset":0,"openingLength":0.01,"baseOffset":0,"height":1}}]}""",
+        "elements_standard_wall_openings_create",
+        """{"openings":[{"openingType":"window","geometry":{"hostWallHandle":1,"startOffset":0,"openingLength":0.01,"baseOffset":0,"height":1}}],"options":{"failFast":true}}""")]
+    [InlineData("ixrevo_elements_surfaces_create",
+        """{"surfaceElements":[{"type":"ground_slab","geometry":{"points3D":[0,0,0,1,0,0,1,1,0]}},{"type":"irregular_enclosure","geometry":{"points3D":[0,0,1,1,0,1,1,1,1]}},{"type":"shade","geometry":{"points3D":[0,0,2,1,0,2,1,1,2]}}]}""",
+        "elements_surfaces_create",
+        """{"surfaceElements":[{"type":"ground_slab","geometry":{"points3D":[0,0,0,1,0,0,1,1,0]}},{"type":"irregular_enclosure","geometry":{"points3D":[0,0,1,1,0,1,1,1,1]}},{"type":"shade","geometry":{"points3D":[0,0,2,1,0,2,1,1,2]}}],"options":{"failFast":true}}""")]
+    [InlineData("ixrevo_elements_flow_segments_create",
+        """{"flowSegments":[{"geometry":[0,0,0,0,0,0.1]}]}""",
+        "elements_flow_segments_create",
+        """{"flowSegments":[{"geometry":[0,0,0,0,0,0.1]}],"options":{"failFast":true}}""")]
+    [InlineData("ixrevo_elements_objects_create",
+        """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":0,"insert":[0,0,0],"orientation":{"mode":"align","direction":[0,0,1]}}},{"geometry":{"typeObjectId":1,"connectorIndex":2,"insert":[1,0,0],"orientation":{"mode":"twoAxis","primary":{"axis":"Y","dir":[0,1,0]},"secondary":{"axis":"Z","dir":[0,0,1]}}}}]}""",
+        "elements_objects_create",
+        """{"objects":[{"geometry":{"typeObjectId":1,"connectorIndex":0,"insert":[0,0,0],"orientation":{"mode":"align","direction":[0,0,1]}}},{"geometry":{"typeObjectId":1,"connectorIndex":2,"insert":[1,0,0],"orientation":{"mode":"twoAxis","primary":{"axis":"Y","dir":[0,1,0]},"secondary":{"axis":"Z","dir":[0,0,1]}}}}],"options":{"failFast":true}}""")]
+    [InlineData("ixrevo_elements_logical_create",
+        """{"logicals":[{"categoryId":1,"container":{"scope":"chapter","parentHandle":"$01"}},{"categoryId":2,"container":{"scope":"chapter"}}]}""",
+        "elements_logical_create",
+        """{"logicals":[{"categoryId":1,"container":{"scope":"chapter","parentHandle":"$1"}},{"categoryId":2,"container":{"scope":"chapter"}}],"options":{"failFast":true}}""")]
+    public async Task Create_tools_forward_items_at_their_limits(string tool, string args, string cmd, string sent)
+    {
+        Assert.Equal(sent, Bridge.Json(await Bridge.Forwarded(tool, args, cmd)));
+    }
 }
